For a plate that is square to an axis, the face description gives both face positions outright. For a tilted plate it gives only the mid-plane and an offset "either side along the normal", so the reader must work out the vectors to locate a face. Tilted plates of known thickness should also state where each face lies, in global mm. The existing wording should stay, and axis-aligned and unknown-thickness descriptions should not change.

The two branches of the phrase are not equally useful. The axis-aligned branch prints finished coordinates, such as "faces x = 167.5 and x = 182.5". The angled branch prints a centroid, a normal and "faces 10 mm either side along the normal", leaving the last step to whoever reads it. The comment there justifies this by saying a tilted plane has no single coordinate to print. That is true, but a point together with the normal fixes a plane just as well, and both ingredients are already at hand: moving the centroid along the normal by half the thickness lands on a face.

Take a plate with its centroid at (1000, 2000, 3000), a normal of (0.7071, 0.7071, 0) and a thickness of 20. Today it reads "mid-plane through (1000, 2000, 3000), normal (0.7071, 0.7071, 0); faces 10 mm either side along the normal". With the change the same text continues with ", through (992.9, 1992.9, 3000) and (1007.1, 2007.1, 3000)". A plate square to x at 175 with thickness 15 returns earlier and still reads "mid-plane x = 175; faces x = 167.5 and x = 182.5".

I extend the phrase rather than put the points behind an optional argument. The connection and stiffener operations all pass just an outline and a thickness, so an option would do nothing until each of them opted in. Appending after the current words also keeps the familiar beginning intact for anyone reading it. Anything that compares the whole angled string will notice the longer ending; whether such a comparison exists still has to be checked. I keep the offset as well, because the points are rounded to a tenth of a millimetre and the half-thickness is the clearer statement of distance.

Order needs a rule, since the two points would otherwise be ambiguous. The face against the normal comes first and the one along it second, which the doc comment should state. The normal's sense probably follows the corner order, so reversing an outline would swap the two points while describing the same plate. When the thickness is not positive there are no faces to place, so that case keeps ending in "thickness unknown" and prints no points; two identical points would look like real data. The centroid and both face points share one format, so I route them through a small helper that keeps the invariant decimal point.

Tests should pin the full angled string for a 45 degree plate like the one above, including which point comes first. They should also check that the same outline with thickness 0 still ends in "thickness unknown", and that an axis-aligned plate gives exactly its present text. A run under a comma-decimal culture is worthwhile too, because the new coordinates are comma-separated and would become unreadable if the host locale leaked in.

@@ -21,8 +21,10 @@
     /// <summary>
     /// Describes <paramref name="corners"/> (in mm) and <paramref name="thickness"/> (mm; <c>0</c> when
     /// unknown) as a plane-plus-faces phrase: axis-aligned -> "mid-plane x = 175; faces x = 167.5 and
-    /// x = 182.5", angled -> the plane through the centroid with its normal. A degenerate outline
-    /// (fewer than three corners) reports as such rather than inventing a plane.
+    /// x = 182.5", angled -> the plane through the centroid with its normal, then the face offset and
+    /// a point on each face (the face against the normal first, the one along it second). An unknown
+    /// thickness gives no faces. A degenerate outline (fewer than three corners) reports as such
+    /// rather than inventing a plane.
     /// </summary>
     public static string Describe(IReadOnlyList<Vec3> corners, double thickness)
     {
@@ -45,11 +47,24 @@
                 return thickness > 0
                     ? Invariant($"mid-plane {axis[i]} = {centroidComponents[i]:0.#}; faces {axis[i]} = {centroidComponents[i] - half:0.#} and {axis[i]} = {centroidComponents[i] + half:0.#}")
                     : Invariant($"mid-plane {axis[i]} = {centroidComponents[i]:0.#} (thickness unknown)");
-        // In the angled case faces are given as an offset, because a tilted plane has no single
-        // coordinate to print.
-        return Invariant($"mid-plane through ({centroid.X:0.#}, {centroid.Y:0.#}, {centroid.Z:0.#}), normal ({n.X:0.####}, {n.Y:0.####}, {n.Z:0.####}); ")
-            + (thickness > 0 ? Invariant($"faces {half:0.#} mm either side along the normal") : "thickness unknown");
+        // A tilted plane has no single coordinate to print, so each face is given by the point where
+        // the normal through the centroid meets it; together with the normal that fixes the face.
+        string midPlane = Invariant($"mid-plane through {FormatPoint(centroid)}, normal ({n.X:0.####}, {n.Y:0.####}, {n.Z:0.####}); ");
+        if (!(thickness > 0)) return midPlane + "thickness unknown";
+        Vec3 againstNormal = centroid + n * -half;
+        Vec3 alongNormal = centroid + n * half;
+        // The offset stays in the phrase because the points are rounded to 0.1 mm, so the distance
+        // between them only approximates the thickness.
+        return midPlane
+            + Invariant($"faces {half:0.#} mm either side along the normal, ")
+            + $"through {FormatPoint(againstNormal)} and {FormatPoint(alongNormal)}";
     }
+
+    /// <summary>
+    /// A global point as "(x, y, z)" in mm to one decimal, the same precision as the axis-aligned
+    /// coordinates.
+    /// </summary>
+    private static string FormatPoint(Vec3 p) => Invariant($"({p.X:0.#}, {p.Y:0.#}, {p.Z:0.#})");
 
     /// <summary>
     /// Invariant culture keeps the decimal point a period whatever the host locale, so the phrase
